The user deletion page decides in two separate places what a failure means: once when it loads the user for the confirmation question, and again when it carries out the deletion. Each place has its own copy of the test for a missing user and of the rule for which failures leave for the error page. If one copy is changed and the other forgotten, the same failure will be handled differently before and after Yes is clicked. State each decision once. Messages, redirect targets and the error view for refused deletions must stay as they are.

The page talks to the business layer twice, in Page_Load and in DeleteUser, and both record the outcome in a local EnumFlag. When an ITAException arrives, both set the flag to EnumFlag.ITAException and then overwrite it with EnumFlag.NotExistException if GetExceptionEnum() returns enumUserNotExist. Later, in the finally block, both compare the flag with SystemException and NotExistException and, on a match, send lblComfirm.Text to the error page with the user list as the second argument. Apart from indentation and the leading else, the two versions are the same.

So one policy is written out twice. The policy has two halves: how a business exception is classified, and which classes of failure the page cannot recover from. Neither half depends on whether the user is being looked up or deleted. Suppose a maintainer later wants another business error to leave for the error page. Both methods need the same fix, and missing one gives no compile error, only a page that behaves differently on its two paths.

I want two small private methods. GetExceptionFlag takes the ITAException and returns NotExistException or ITAException. RedirectOnFatalError takes the flag and goes to the error page only for the two fatal values. Each catch block then assigns the flag in one statement, and each finally block makes one call. The rule about what is fatal sits next to the classification that feeds it, which makes the pair easy to read together.

A larger step would be one shared routine that wraps the whole try, catch and finally and takes the varying work as a delegate. I don't want that here. The catch for a business error in DeleteUser does more than set a flag: it changes btnNo to "Return", the title to "Sorry" and the icon to the error image, while Page_Load only fills the label. A wrapper would need a hook for that difference and would be harder to follow than the two methods it replaces. Having GetExceptionFlag redirect directly is also wrong, because the redirect has to wait until the connection is closed.

That order is the main thing to preserve. In Page_Load the finally block calls CloseConnection() first and tests the flag afterwards. UrlHelper.RedirectErrorPage probably ends the response, so anything placed after it may never run. I therefore keep the call to RedirectOnFatalError exactly where the condition stands now, after the close. In DeleteUser the success test stays first, and the new call goes in its else branch, so a successful deletion still goes only to the user list.

Take a user id whose record has already gone. Today Page_Load puts ERRORPREFIX plus the exception message in the label, the flag moves from ITAException to NotExistException, and the finally block sends that label text to the error page. With the helpers, GetExceptionFlag returns NotExistException directly and RedirectOnFatalError sends the same text to the same place. Now take the administrator, whom User.Delete refuses. As long as that refusal carries a code other than enumUserNotExist, the flag is ITAException both before and after, neither fatal value matches, and the page stays on its error view with "Return".

The else in DeleteUser is wider than the else if it replaces, so I checked what else can reach it. An ITAException or Init flag now enters RedirectOnFatalError, but the condition inside is the old one, so nothing happens for either. The text passed on is still lblComfirm.Text, read at the moment of the redirect, so whatever the catch block wrote there is what the error page receives. Both helpers are private, and the page is addressed elsewhere only by its URL, UserManage/UserDelete.aspx, so nothing outside has to change.

A test should pin the outcomes for both paths: a missing user leads to the error page on load and on deletion, a system failure does the same, another business error stays on the page, and a successful deletion goes to the user list. It is also worth asserting that the connection is closed before any redirect, since that order is the one thing a later tidy-up could easily break.

@@ -52,11 +52,7 @@
 				catch(ITAException ex)
 				{
 					lblComfirm.Text = ERRORPREFIX + ex.Message;
-					flag = EnumFlag.ITAException;
-					if(ex.GetExceptionEnum() == EnumITAException.enumUserNotExist)
-					{
-						flag = EnumFlag.NotExistException;
-					}
+					flag = GetExceptionFlag(ex);
 				}
 				catch(Exception ex)
 				{
@@ -70,10 +66,7 @@
 						provider.CloseConnection();
 					}
 
-					if(flag == EnumFlag.SystemException || flag == EnumFlag.NotExistException)
-					{
-						UrlHelper.RedirectErrorPage(lblComfirm.Text, "UserManage/UserList.aspx");
-					}
+					RedirectOnFatalError(flag);
 				}
 			}
 			else
@@ -117,6 +110,31 @@
 		}
 
 		/// <summary>
+		/// Maps a business exception to the flag of this page; a missing user is kept apart
+		/// from the other business errors because the page cannot go on without the user.
+		/// </summary>
+		private EnumFlag GetExceptionFlag(ITAException ex)
+		{
+			if(ex.GetExceptionEnum() == EnumITAException.enumUserNotExist)
+			{
+				return EnumFlag.NotExistException;
+			}
+			return EnumFlag.ITAException;
+		}
+
+		/// <summary>
+		/// Sends the text of lblComfirm to the error page after a system error or for a missing
+		/// user; does nothing for any other flag. Call it only once the connection is closed.
+		/// </summary>
+		private void RedirectOnFatalError(EnumFlag flag)
+		{
+			if(flag == EnumFlag.SystemException || flag == EnumFlag.NotExistException)
+			{
+				UrlHelper.RedirectErrorPage(lblComfirm.Text, "UserManage/UserList.aspx");
+			}
+		}
+
+		/// <summary>
 		/// Deletes the user; User.Delete refuses the administrator, which is shown here as an
 		/// error view with Yes hidden and No turned into "Return".
 		/// </summary>
@@ -142,11 +160,7 @@
 				this.btnNo.Text = "Return";
 				this.lblPageTitle.Text = "Sorry";
 				this.imgIcon.Src = "../images/errorIcon.gif";
-				flag = EnumFlag.ITAException;
-				if(ex.GetExceptionEnum() == EnumITAException.enumUserNotExist)
-				{
-					flag = EnumFlag.NotExistException;
-				}
+				flag = GetExceptionFlag(ex);
 			}
 			catch(Exception ex)
 			{
@@ -164,9 +178,9 @@
 				{
 					UrlHelper.Redirect("UserManage/UserList.aspx");
 				}
-				else if(flag == EnumFlag.SystemException || flag == EnumFlag.NotExistException)
+				else
 				{
-					UrlHelper.RedirectErrorPage(lblComfirm.Text, "UserManage/UserList.aspx");
+					RedirectOnFatalError(flag);
 				}
 			}
 		}
